Week and month limits are worked out separately for the preset date ranges, for widening a report range, and for closing periods while counting. All of the month limits use Gregorian months, even when the user's culture displays dates in another calendar, such as the Persian one. "This month" then starts and ends in the middle of the months the user sees, and monthly charts are split at the wrong days.

Month limits should follow the current culture's calendar consistently in all three places. Week limits, time of day and every result under a Gregorian calendar must stay as they are.

The present code states what a week or a month is in several places. GetDateRange has it in the branches for Snack, Water, Exercise and Male, AdjustWeekRange has it again when widening a range, and CountDaysWithRecords has it a third time when deciding whether a period closes. Each copy is correct for a Gregorian user, but they are independent pieces of arithmetic that only happen to agree.

The week copies respect the user: they compare DayOfWeek with format.FirstDayOfWeek. The month copies do not. They use date.Day, start.Day, end.Day, lpPivotDate.Day and AddMonths, all of which are members of DateTime and always count in the Gregorian calendar. The same format object that supplies the first weekday also carries the culture's calendar, and nobody asks it for that.

For a user whose culture formats dates in the Persian calendar, this is plainly wrong. Take 15 May 2024, which is day 26 of the second Persian month, Ordibehesht. The Water branch steps back to 1 May and then derives 31 May as the end. The user sees a range that begins in the middle of Ordibehesht and ends in the middle of the next month. The month really runs from 20 April to 20 May, and that is what the new lines give: 26 minus 1 days back, and 31 minus 26 days forward.

The Male branch, the previous month, has the same trouble. From 15 May 2024 it takes AddMonths(-1), goes to 1 April and ends on 30 April. Under the new lines I find the start of the current month, 20 April, step back one day to 19 April for the end, and take the start of the month holding that day, which is 20 March. This also does away with relying on AddMonths to clamp a 31st, because the previous month is reached by a single day's step and never by adding a month.

The three users of the rule have to change together. The area chart renderer widens its range with AdjustWeekRange and hands the same dates to CountDaysWithRecords. If only the widening followed the Persian calendar, a range from 10 April to 15 May 2024 would become 20 March to 20 May, while the walk would still close periods at 1 April and 1 May and once more past the end: three pieces for two months. With both on the same rule, the periods close when the pivot reaches 20 April and 21 May, which makes two.

That is why I prefer a few private helpers over correcting each copy where it stands. StartOfWeek, StartOfMonth and EndOfMonth each hold one definition, and StartsPeriod is expressed through the first two: a day opens a week when StartOfWeek returns that same day, and likewise for a month. The closing test can then no longer drift away from the widening, since it is built on the same functions.

The calendar comes from format.Calendar rather than from the culture's own Calendar property. The format's calendar is the one date formatting uses, so the limits match the dates as they are written on screen even when a culture allows a choice of calendars. It also keeps the helpers on the one argument they already need for the first weekday.

EndOfMonth asks the calendar for the length of the month, passing year, month and era. I pass the era because some calendars number years within an era, and a year without it would be read as belonging to the current one. From a Gregorian 31 January it adds 31 minus 31, so zero days, and the end stays on 31 January. The present lines reach the same day by going to the last day of February and back by that day's number.

Not every calendar covers every DateTime. The Umm al-Qura calendar, for instance, supports a limited span and throws for a date outside it, where the present arithmetic simply works. A single oddly dated record should not start breaking a chart, so a small MonthCalendar helper checks MinSupportedDateTime and MaxSupportedDateTime and falls back to a GregorianCalendar for such a date. That leaves today's month limits in force exactly where the culture's calendar has nothing to say.

Weeks must not change. The loops step back one day at a time until the first weekday; the helper computes the same distance directly. With Saturday first, 15 May 2024 is a Wednesday, so (3 - 6 + 7) % 7 gives 4 and the week starts on Saturday 11 May, just as the loop finds it. The end is six days after the start, Friday 17 May. In AdjustWeekRange the end date goes to the start of its own week plus six days, which is the same day the forward loop stops on.

Time of day is easy to lose here, because building a new DateTime from calendar parts would set it to midnight. Everything I use is AddDays with a whole number of days, so both ends keep the time they have now. That also makes the equality test in StartsPeriod safe: when no days are subtracted, the returned value is identical to the input, whatever hour the pivot carries.

For ItemType.Day, StartsPeriod returns true for every day, and for any type it does not know it returns false, which matches the present chain starting from false. The condition after it still closes a period when the pivot passes end, so a range that stops in the middle of a month keeps its last partial period.

Something outside this code still has to be checked. The comparison chart renderer calls AdjustWeekRange and probably walks the months itself afterwards; if it does so with AddMonths, it needs the same rule under a non-Gregorian culture. Labels drawn per period may likewise take a Gregorian month number. Under a Gregorian culture neither can be affected, because the widened dates are the same as before.

A test should pin down both sides. With a Gregorian culture, the Water and Male ranges and the month widening should match the present results, including dates such as 31 January and 31 March. With a culture set to the Persian calendar, a start of 10 April and an end of 15 May 2024 should widen to 20 March and 20 May, and walking that range by month should close two periods. One date before the supported span of the Umm al-Qura calendar should widen to its Gregorian month without throwing, and a start with an hour set should keep that hour.

@@ -4,9 +4,10 @@
  * moves, form centring, date comparison, float parsing and formatting, and body measures. The
  * parsing and formatting helpers map blank text to DiaryDocumentManager.ScaleFactor as the unset
  * marker. GetDateRange picks a start and end, AdjustWeekRange widens them to whole weeks or
- * months, and CountDaysWithRecords walks the days and reports each period to a DayVisitor. The
- * measure helpers check their inputs first and, when asked, show a warning box naming each failed
- * input before returning 0.
+ * months, and CountDaysWithRecords walks the days and reports each period to a DayVisitor. All
+ * three share one set of private helpers for week and month limits: weeks begin on the culture's
+ * first day, and months are those of the culture's calendar. The measure helpers check their
+ * inputs first and, when asked, show a warning box naming each failed input before returning 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,11 +144,8 @@
         if (range == LookupItem.Snack)
         {
             //- هفتهٔ جاری
-            while (date.DayOfWeek != format.FirstDayOfWeek) date = date.AddDays(-1);
-            // The loop steps back day by day to the culture's first day of the week, so start is
-            // that day of the current week and end falls six days later.
-            start = date;
-            end = date.AddDays(6);
+            start = StartOfWeek(date, format);
+            end = start.AddDays(6);
 
             return;
         }
@@ -155,13 +153,8 @@
         if (range == LookupItem.Water)
         {
             //- ماه جاری
-            date = date.AddDays(-date.Day + 1);
-            // date was moved to day 1 of this month; one month later minus a day is this month's
-            // last day.
-            start = date;
-            date = date.AddMonths(1);
-            date = date.AddDays(-1);
-            end = date;
+            start = StartOfMonth(date, format);
+            end = EndOfMonth(date, format);
 
             return;
         }
@@ -169,12 +162,9 @@
         if (range == LookupItem.Exercise)
         {
             //- هفتهٔ قبلی
-            date = date.AddDays(-7);
-            while (date.DayOfWeek != format.FirstDayOfWeek) date = date.AddDays(-1);
-            // Going back 7 days and then to the first day of the week gives the previous week's
-            // first day.
-            start = date;
-            end = date.AddDays(6);
+            // The day seven days ago always lies in the previous week.
+            start = StartOfWeek(date.AddDays(-7), format);
+            end = start.AddDays(6);
 
             return;
         }
@@ -182,14 +172,10 @@
         if (range == LookupItem.Male)
         {
             //- ماه قبلی
-            date = date.AddMonths(-1);
-            // AddMonths(-1) clamps to a shorter month's last day when needed, and stepping back by
-            // the day number minus one then reaches that month's 1st.
-            date = date.AddDays(-date.Day + 1);
-            start = date;
-            date = date.AddMonths(1);
-            date = date.AddDays(-1);
-            end = date;
+            // The day before this month's first day is the previous month's last day, whatever
+            // the length of either month.
+            end = StartOfMonth(date, format).AddDays(-1);
+            start = StartOfMonth(end, format);
 
             return;
         }
@@ -273,26 +259,79 @@
 
         if (type == ItemType.WeekRange) //- شمارش سررسید بر اساس هفته
         {
-            while (start.DayOfWeek != format.FirstDayOfWeek)
-                start = start.AddDays(-1);
-
-            // Last day of the week as a DayOfWeek number: with Monday (1) first, (1 + 6) % 7 = 0,
-            // Sunday; with Sunday (0) first, the result is 6, Saturday.
-            int lpLastDayInWeek = ((int)format.FirstDayOfWeek + 6) % 7;
-
-            while ((int)end.DayOfWeek != lpLastDayInWeek)
-                end = end.AddDays(1);
+            start = StartOfWeek(start, format);
+            end = StartOfWeek(end, format).AddDays(6);
         }
         else if (type == ItemType.MonthRange) //- شمارش سررسید بر اساس ماه
         {
-            // start moves to day 1 of its month. end moves one month on and then back by its new
-            // day number, landing on the last day of its original month: the 15th becomes the 15th
-            // of the next month, then 15 days earlier. From a 31st followed by a 30-day month,
-            // AddMonths clamps to the 30th, and going back 30 days gives the same result.
-            start = start.AddDays(-(start.Day - 1));
-            end = end.AddMonths(1);
-            end = end.AddDays(-end.Day);
-        }
+            start = StartOfMonth(start, format);
+            end = EndOfMonth(end, format);
+        }
+    }
+
+    /// <summary>
+    /// The culture's first day of the week on or before date, with the time of day kept.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime date, System.Globalization.DateTimeFormatInfo format)
+    {
+        // With Saturday (6) first, a Wednesday (3) steps back (3 - 6 + 7) % 7 = 4 days.
+        int lpDaysBack = ((int)date.DayOfWeek - (int)format.FirstDayOfWeek + 7) % 7;
+
+        return date.AddDays(-lpDaysBack);
+    }
+
+    /// <summary>
+    /// The calendar that decides which month date belongs to: the one the culture formats dates
+    /// with, or the Gregorian one for a date outside the span that calendar supports.
+    /// </summary>
+    private static System.Globalization.Calendar MonthCalendar(DateTime date, System.Globalization.DateTimeFormatInfo format)
+    {
+        System.Globalization.Calendar calendar = format.Calendar;
+
+        if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            return new System.Globalization.GregorianCalendar();
+
+        return calendar;
+    }
+
+    /// <summary>
+    /// Day 1 of the calendar month that holds date, with the time of day kept.
+    /// </summary>
+    private static DateTime StartOfMonth(DateTime date, System.Globalization.DateTimeFormatInfo format)
+    {
+        return date.AddDays(1 - MonthCalendar(date, format).GetDayOfMonth(date));
+    }
+
+    /// <summary>
+    /// The last day of the calendar month that holds date, with the time of day kept.
+    /// </summary>
+    private static DateTime EndOfMonth(DateTime date, System.Globalization.DateTimeFormatInfo format)
+    {
+        System.Globalization.Calendar calendar = MonthCalendar(date, format);
+
+        // The era is passed along because some calendars number their years within an era.
+        int lpDaysInMonth = calendar.GetDaysInMonth(
+            calendar.GetYear(date), calendar.GetMonth(date), calendar.GetEra(date));
+
+        return date.AddDays(lpDaysInMonth - calendar.GetDayOfMonth(date));
+    }
+
+    /// <summary>
+    /// Whether date is the first day of a period of the given type. Every day starts a period
+    /// with ItemType.Day, and no day does with a type not handled here.
+    /// </summary>
+    private static bool StartsPeriod(DateTime date, ItemType type, System.Globalization.DateTimeFormatInfo format)
+    {
+        if (type == ItemType.Day)
+            return true;
+
+        if (type == ItemType.WeekRange)
+            return StartOfWeek(date, format) == date;
+
+        if (type == ItemType.MonthRange)
+            return StartOfMonth(date, format) == date;
+
+        return false;
     }
 
     /// <summary>
@@ -324,18 +363,11 @@
             }
 
             // The pivot moves first, so the checks below look at the day after the one just
-            // visited. A period closes when that next day starts a new week (the culture's first
-            // day) or a new month, or when it passes end.
+            // visited. A period closes when that next day starts a new one, by the same week and
+            // month limits that AdjustWeekRange widens to, or when it passes end.
             lpPivotDate = lpPivotDate.AddDays(1);
 
-            bool lpContinue = false;
-
-            if (type == ItemType.Day)
-                lpContinue = true;
-            else if (type == ItemType.WeekRange && lpPivotDate.DayOfWeek == format.FirstDayOfWeek)
-                lpContinue = true;
-            else if (type == ItemType.MonthRange && lpPivotDate.Day == 1)
-                lpContinue = true;
+            bool lpContinue = StartsPeriod(lpPivotDate, type, format);
 
             if (lpContinue || lpPivotDate.Date > end)
             {
